The query service refactoring builder always produces every kind of request it knows: the service rename, property renames, property type changes and property removals. A caller that wants, say, the renames without removals has to filter the finished collection itself. Let whoever creates the builder choose which of these four kinds it produces, in any combination, including none. Leaving property renames out must not disturb type changes: a property both renamed and retyped must still be addressed by its old name. Creating the builder without a choice must keep producing all four kinds, in the same order.

The builder class declares no constructor and no state of its own; its body opens directly with the overrides region. Whoever creates it therefore has nothing to set, and the kinds of request attempted depend only on the change set. The header comment describes the design: each private helper appends to one shared result through TryAddRefactoringRequest. None of the helpers begins by asking whether its kind of request is wanted.

That is awkward because the four kinds differ in weight. A service rename or a property rename keeps the code's meaning, while a removal takes a member away. The removal helper picks every property change whose ChangeType is Delete and looks at nothing a caller has chosen. A caller that wants the first without the second can only sort through the finished collection, which means knowing the task behind each request.

The choice belongs to construction. I know of one caller, RefactorableModelSaveHelper, which creates the builder with no arguments and passes it straight to a Save call along with the model definition. A constructor argument fits that usage: another caller can hand over a configured builder and nothing in between has to learn about the option. An extra parameter on the creation method would mean altering an override, and so probably the base class and its other subclasses.

For the type of the choice I settle on a flags enum, QueryServiceRefactoringKinds, with ServiceRename, PropertyRename, PropertyTypeChange and PropertyRemoval at 1, 2, 4 and 8, plus None and All. Four boolean parameters would do the same job, but a call reading true, true, false, true tells the reader nothing, and swapping two of them compiles without complaint. With flags, leaving out removals is All with PropertyRemoval masked off, which says what it means.

Existing callers must see no difference. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to write it out, and it chains to the new constructor with All. The enum is public because it appears in a public constructor signature. It sits beside the builder in the same namespace, so a caller that can already name the builder can name the enum as well.

The check itself is one small private method, IsKindIncluded, which masks the stored value with the kind asked about. Every helper asks about exactly one bit, so the answer is simple. With All the stored value is 15 and each of the four tests succeeds, so every helper runs on into the lines it has now. With None the stored value is 0, all four tests fail, and the result stays an empty collection rather than null.

The delicate part is the dependency between two of the steps. The header says the property rename step returns its name updates and the type change step uses them to recover old property names. If I skipped the whole rename helper when renames are not wanted, the type change step would lose that information, and a retyped property would be looked up under its new name. Nothing would have renamed the member in code, so that name would most likely match nothing.

So the guard in AddPropertyRenameRequests goes after the list is built and before the loop, and it returns the list as it stands. Only the creation of rename requests is skipped. That also rules out putting all the conditions around the calls in the overriding method: three of the steps could be handled that way, but this one could not, at least not without splitting it. Having every helper check its own kind keeps the rule uniform, and the one exception is explained where it occurs.

Take a change set that renames the service, renames property Filter to Criteria and gives it a new data type, and deletes property Legacy. Under the present lines all four helpers do their work, so a request is attempted for the service rename, for Filter to Criteria, for the type of Filter and for the removal of Legacy, in that order. Whoever created the builder has no means of shortening that list.

Now create the builder with ServiceRename combined with PropertyTypeChange, which is 5. The service rename test gives 1 and goes ahead. The property rename test masks 5 with 2, gets 0, and returns the name updates without creating a request. The type change test gives 4, so that step runs and still receives the Filter to Criteria entry, from which it can recover Filter. The removal test masks 5 with 8, gets 0, and returns before enumerating any Delete change.

The guards in the other three helpers stand at the very top, so an excluded kind does no work at all: the service rename step does not even read the name change, and the type change step never asks for the data type updates. Undefined bits in the argument are simply ignored, because no helper asks about them. I see no reason to reject them, since they cannot cause a request to appear that nobody wanted.

The option governs only which requests are created. Leaving out removals does not keep the property in the model; the code then still has a member the definition has dropped, and that is the caller's decision to make. I say so in the constructor's documentation. The header comment also needs a sentence or two, because it explains why the two property steps are ordered as they are, and a reader should learn there that the name updates are returned even when renames are excluded.

A test should pin down three things. The parameterless constructor and an explicit All should give the same requests in the same order for a change set that touches all four kinds. Each kind on its own should give only its own requests, and None should give an empty collection. Most important, a property both renamed and retyped, with PropertyRename excluded, should give a type change task that carries the old name, since that is the case a later tidy-up of the guards could easily break.

@@ -5,6 +5,9 @@
  * definition once, and lets each private helper append to one shared result through
  * TryAddRefactoringRequest. The property rename step returns its name updates, and the type change
  * step uses them to recover old property names, so the two calls must stay in that order.
+ * The kinds given to the constructor decide which helpers add requests; by default all of them do.
+ * The property rename step returns its name updates even when property renames are not included,
+ * because the type change step depends on them either way.
  */
 using System;
 using Renravel.Common.Identifiers;
@@ -15,8 +18,63 @@
 
 namespace Renravel.UI.Common.UserControls.Refactoring
 {
+    /// <summary>
+    /// The kinds of refactoring requests that can be created for a changed query service.
+    /// </summary>
+    [Flags]
+    public enum QueryServiceRefactoringKinds
+    {
+        /// <summary>No requests at all.</summary>
+        None = 0,
+
+        /// <summary>The rename of the query service itself.</summary>
+        ServiceRename = 1,
+
+        /// <summary>Renames of the properties of the query service.</summary>
+        PropertyRename = 2,
+
+        /// <summary>Data type changes of the properties of the query service.</summary>
+        PropertyTypeChange = 4,
+
+        /// <summary>Removals of properties from the query service.</summary>
+        PropertyRemoval = 8,
+
+        /// <summary>Every kind of request.</summary>
+        All = ServiceRename | PropertyRename | PropertyTypeChange | PropertyRemoval
+    }
+
     public class QueryServiceDefinitionRefactoringRequestBuilder : RefactoringRequestBuilder<MiriRa.QueryService.IQueryServiceDefinition>
     {
+        private readonly QueryServiceRefactoringKinds _includedKinds;
+
+        #region Constructors
+        /// <summary>
+        /// Creates a builder that produces every kind of refactoring request.
+        /// </summary>
+        public QueryServiceDefinitionRefactoringRequestBuilder()
+            : this(QueryServiceRefactoringKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that produces only the given kinds of refactoring requests.
+        /// </summary>
+        /// <param name="includedKinds">
+        /// The kinds to produce. Changes of any other kind remain part of the model change, but no
+        /// request is created for them.
+        /// </param>
+        public QueryServiceDefinitionRefactoringRequestBuilder(QueryServiceRefactoringKinds includedKinds)
+        {
+            _includedKinds = includedKinds;
+        }
+
+        #endregion
+
+        private bool IsKindIncluded(QueryServiceRefactoringKinds kind)
+        {
+            return (_includedKinds & kind) == kind;
+        }
+
         #region Overrides
         protected override System.Collections.ObjectModel.ObservableCollection<IRefactoringRequest> CreateRefactoringRequests(ChangeContainer modelChange, MiriRa.QueryService.IQueryServiceDefinition modelDefinition, MiriRa.BoundedContext.IOperatingContext operatingContext)
         {
@@ -38,6 +96,11 @@
 
         private void AddModelRenameRequest(QueryServiceChange change, System.Collections.ObjectModel.ObservableCollection<IRefactoringRequest> result, MiriRa.BoundedContext.IOperatingContext operatingContext)
         {
+            if (!IsKindIncluded(QueryServiceRefactoringKinds.ServiceRename))
+            {
+                return;
+            }
+
             ModelAttributeChange modelNameChange = change.GetModelAttributeChange(ModelAttributeChangeIdType.Name);
 
             if (modelNameChange != null)
@@ -65,6 +128,13 @@
             // search it without re-running the query.
             System.Collections.Generic.List<PropertyChange> propertyNameUpdateChanges = change.GetPropertyNameUpdateChanges().ToList();
 
+            // Without rename requests the code keeps the old names, so the type change step still
+            // needs the name updates to find its members.
+            if (!IsKindIncluded(QueryServiceRefactoringKinds.PropertyRename))
+            {
+                return propertyNameUpdateChanges;
+            }
+
             foreach (PropertyChange propertyChange in propertyNameUpdateChanges)
             {
                 // A change without a Name attribute change adds nothing here but is still
@@ -86,6 +156,11 @@
 
         private void AddPropertyTypeChangeRequests(QueryServiceChange change, System.Collections.Generic.List<PropertyChange> propertyNameUpdateChanges, ITypeDefinition typeDefinition, System.Collections.ObjectModel.ObservableCollection<IRefactoringRequest> result, MiriRa.QueryService.IQueryServiceDefinition modelDefinition, MiriRa.BoundedContext.IOperatingContext operatingContext)
         {
+            if (!IsKindIncluded(QueryServiceRefactoringKinds.PropertyTypeChange))
+            {
+                return;
+            }
+
             foreach (PropertyChange propertyChange in change.GetPropertyDataTypeUpdateChanges())
             {
                 AttributeChange dataTypeChange = propertyChange.GetAttributeChange(AttributeChangeIdType.DataType);
@@ -121,6 +196,11 @@
 
         private void AddPropertyRemoveRequests(QueryServiceChange change, ITypeDefinition typeDefinition, System.Collections.ObjectModel.ObservableCollection<IRefactoringRequest> result, MiriRa.BoundedContext.IOperatingContext operatingContext)
         {
+            if (!IsKindIncluded(QueryServiceRefactoringKinds.PropertyRemoval))
+            {
+                return;
+            }
+
             // Only Delete changes are handled; the old name and the property Id go to the removal
             // task, and a change without a Name attribute change is skipped.
             foreach (PropertyChange propertyChange in change.PropertyChanges.Where(candidate => candidate.ChangeType == ChangeType.Delete))
